Once a player starts editing their profile, there is no way to change their mind: the panel offers saving the edit, or closing the whole panel. We want an edit that can be cancelled, putting back the name, age and gender from before it started and sending nothing to the server. It should also be possible to set the panel up so that closing it during an edit only cancels the edit; by default, closing works as now. The gender picture must also match the player's stored gender whenever the profile opens, because today it can keep showing an unsaved choice.

The profile board has one deliberate way to finish an edit, and that is CheckClick, which sends LsName, LsGender and LsAge to the server. Those Ls fields are overwritten as the player works, so once a gender has been flipped nothing in the class remembers what it was. The only other exit is Close, which asks GameManager to close the current scene without looking at whether an edit is under way. A player who taps edit by mistake has to save or leave.

There is a related gap in how the board is filled. ShowBoard2 reads LsGender, LsName and LsAge from GameManager and writes the name and age into the two inputs, but it never touches Btn_Gender. The gender sprite is only assigned in ChangeGender. So the picture is whatever the last change left there, or whatever the scene was authored with, and any cancel that refills the board the way ShowBoard2 does would inherit the same fault.

Take a player stored as "Ann", age 20, gender 1. They enter edit mode and press the gender button once: LsGender becomes 2 and the sprite becomes 8. They close without saving and open the panel again. Under the present lines LsGender is back to 1, yet if the sprite object has survived the close it still shows 8. Pressing the gender button in a new edit takes 1 to 2 and assigns sprite 8 again, so the press appears to do nothing. With the new lines the opening assigns 1 + 6, so sprite 7 is shown and the same press visibly moves it to 8.

I want one place that puts the Ls values on screen, used by both opening and cancelling. ShowValues does that for the name, the age and the gender, and the sprite arithmetic moves into ShowGender so that ChangeGender shares it. The offset of 6 then lives in a single line and the three paths cannot disagree about it. What ChangeGender computes stays as it is, including the wrap from 2 to 0.

For the values to return to, the obvious candidate is GameManager, since ShowBoard2 already reads from it. I decide against that because of timing. CheckClick only updates GameManager when the reply arrives. If Ann saves "Bea", starts a second edit before the reply is in and cancels it, reading GameManager would put "Ann" back on the board although "Bea" is already on its way to the server. Copying the Ls fields into OldName, OldAge and OldGender at the start of EnterEditor gives exactly what the board held when this edit began, which is what cancelling should mean.

CancelClick is a parameterless handler in the same form as CheckClick, which is probably reached by name from a button in the scene. It copies the Old values into the Ls fields, refills the board and leaves edit mode. It makes no request and leaves GameManager alone. For the example above, after typing "Bea" and flipping the gender to 2, cancelling leaves LsName "Ann", LsAge 20 and LsGender 1, with sprite 7 on screen.

The order inside CancelClick matters. If an input still has focus, switching it off in ExitEditor most likely ends its edit and raises the end event, and NameEditorEnd is probably what receives the text. If the board were left unfilled at that moment, the abandoned text would be delivered and could overwrite the restored name, or be checked as if the player had submitted it. Calling ShowValues before ExitEditor means that any such event carries the old text, so storing it again is harmless.

A new button needs scene work, so I also want a route that uses what the panel already has. CloseCancelsEdit is a public bool for the inspector: when it is ticked, Close during an edit calls CancelClick and returns, and a second press closes the panel. I keep it off by default because existing scenes have players who expect one press to close, and an unticked box sends Close straight to the CloseScene call as before. Making this the only behaviour would change every panel without anyone choosing it.

Both paths need to know whether an edit is running. A separate flag would have to be set and cleared in several places, including when the panel is closed in the middle of an edit and later opened by a guest. The scene objects already carry the answer: EnterEditor activates EditorMode, and Board2 always opens in read-only mode. EditorMode alone is not enough, since for a guest on Board1 it may simply have been left active in the scene, so IsEditing asks for Board2 to be active as well. CancelClick uses the same test, which stops a stray call from writing empty Old values onto the board before any edit has begun.

The program also adds this component from code with AddComponent, and that still works: the new option defaults to false, and there is no additional object reference to assign. The panel is otherwise opened through GameManager's OpenScene, which needs no change either. What does remain is wiring a cancel button to CancelClick, or ticking the option, in whichever scene should offer this.

One visible consequence is intended. Because the gender sprite is now set on every opening of Board2, a scene whose authored picture happened to differ from the stored gender will show the stored one. A gender outside 0 to 2 would ask for a sprite outside 6 to 8; ChangeGender never produces such a value, and I expect the server does not either, so I add no special case.

A test should pin down that cancelling after changing all three values restores them on screen and in the next save, and that it sends no request. It should cover a second edit cancelled before the first reply, and a cancel while the name input has focus. For Close, it should check that one press closes the panel with the option off, that the first press only cancels with it on, and that a guest's panel closes on the first press either way. Reopening after an unsaved gender change should show the stored gender's sprite.

@@ -1,7 +1,9 @@
 /*
  * Shows the profile panel. Guests and players without a UserID get Board1, and others get Board2
  * filled from GameManager's name, age and gender. Edits are held in the Ls fields until CheckClick
- * sends them, and the server reply writes the returned values back to GameManager. OnDisable stops
+ * sends them or CancelClick puts the earlier values back. The server reply to a sent edit writes the
+ * returned values back to GameManager. With CloseCancelsEdit ticked, Close during an edit cancels
+ * the edit and leaves the panel open. OnDisable stops
  * tweens and shrinks both boards to 0.1, so the next ScaleTo grows them again.
  */
 using UnityEngine;
@@ -16,9 +18,15 @@
 	public InputField EditorName;
 	public InputField EditorAge;
 	public tk2dSprite Btn_Gender;
+	// When ticked, Close during an edit only cancels the edit; the next Close closes the panel.
+	public bool CloseCancelsEdit = false;
 	private string LsName;
 	private int LsAge;
 	private int LsGender;
+	// The Ls values from the moment the current edit began, for CancelClick.
+	private string OldName;
+	private int OldAge;
+	private int OldGender;
 
 	void OnEnable() {
 		if(LORVOTEC.IsGuest()) {
@@ -56,12 +64,13 @@
 		// The panel always opens in read-only mode.
 		ExitEditor();
 
+		// Whatever an unsaved edit left behind gives way to GameManager's values, the gender
+		// sprite included.
 		LsGender = GameManager.MyGender;
 		LsName = GameManager.MyName;
 		LsAge = GameManager.MyAge;
 
-		EditorName.text = LsName;
-		EditorAge.text = LsAge.ToString();
+		ShowValues();
 
 		Board2.SetActive(true);
 		iTween.ScaleTo(Board2, iTween.Hash(
@@ -71,7 +80,29 @@
 		));
 	}
 
+	// Puts the Ls values on the board.
+	private void ShowValues() {
+		EditorName.text = LsName;
+		EditorAge.text = LsAge.ToString();
+		ShowGender();
+	}
+
+	private void ShowGender() {
+		Btn_Gender.spriteId = LsGender + 6;
+	}
+
+	private bool IsEditing() {
+		// EditorMode only tells something while Board2 is shown; Board1 never sets it.
+		return Board2.activeSelf && EditorMode.activeSelf;
+	}
+
 	void EnterEditor() {
+		// Taken from the Ls fields and not from GameManager, which lags behind while the reply to
+		// an earlier save is still on its way.
+		OldName = LsName;
+		OldAge = LsAge;
+		OldGender = LsGender;
+
 		EditorMode.SetActive(true);
 		CommonMode.SetActive(false);
 
@@ -95,6 +126,22 @@
 
 	void EditorClick() {
 		EnterEditor();
+	}
+
+	// Drops the current edit. Nothing is sent to the server.
+	void CancelClick() {
+		if(!IsEditing()) {
+			return;
+		}
+
+		LsName = OldName;
+		LsAge = OldAge;
+		LsGender = OldGender;
+
+		// The board is refilled before ExitEditor: switching off an input that still has focus can
+		// end its edit, and that must hand over the old text, not the dropped one.
+		ShowValues();
+		ExitEditor();
 	}
 
 	void CheckClick() {
@@ -114,7 +161,7 @@
 		// Gender cycles 0, 1, 2 and back to 0, shown as sprites 6 to 8; for example, 2 becomes 0
 		// and sprite 6.
 		LsGender = (int)Mathf.Repeat(LsGender, 3);
-		Btn_Gender.spriteId = LsGender + 6;
+		ShowGender();
 	}
 
 	public void NameEditorEnd(string s) {
@@ -146,6 +193,11 @@
 		MusicCtrl.Instance.Play(Music_Type.Btn_Down);
 	}
 	void Close () {
+		if(CloseCancelsEdit && IsEditing()) {
+			CancelClick();
+			return;
+		}
+
 		GameManager.Instance.CloseScene(GameManager.CurrentScene);
 	}
 }
